Working out the final callsign in ReplaceATCCallsign goes through the matched configurations up to three times, though only the first one counts, and the "$" pattern check is buried in nested, repeated conditions. Make it read the matches once and state the pattern rule plainly. Results must stay as they are, except that a null first entry may count as no configuration instead of throwing.

ReplaceATCCallsign only ever uses the first configuration, yet it asks the sequence for it in three steps: Count() to see whether anything is there, FirstOrDefault() for ATCCallsign, and FirstOrDefault() again for CommercialFlightNumber. The parameter is an IEnumerable, so each step can start a fresh enumeration. MATCCallsignManager passes the result of GetATCCallsigns straight in, and that result comes from GetMatches. If GetMatches is lazy, which still has to be checked, the rules run again each time, and Count() runs them over every configuration.

The second awkwardness is the nesting. The result starts as null, is overwritten inside one if, and may be overwritten again two levels deeper. The emptiness test and the StartsWith("$") test are each written out for both values, although together they ask one question of each value: is this a pattern? I want that question in a small private helper, IsPattern, which is true only for a non-empty string that starts with "$". The method then becomes three plain outcomes: no configuration, a pattern pair, or a whole callsign.

Replacing Count() with Any() would avoid the full count but still leave several enumerations and the nesting. Copying the sequence to a list would enumerate once, but it would collect every match just to use one. A single FirstOrDefault() held in a local answers both whether there is a configuration and which one it is. IsPattern stays private because nothing outside this decision needs it, and the public signature does not move.

With commercial "$AB", ATC "$XY" and flight number "AB123", the present lines enumerate three times, pass both nested conditions and return "XY123". The new lines fetch the configuration once, find both values to be patterns and return the same "XY123". With commercial "AB123" and ATC "XY7F", neither value starts with "$", so both versions return "XY7F". An empty sequence gives null before and after. If only one value carries the "$", no replacement happens and ATCCallsign comes back as it stands, including when it is null or empty.

One corner does differ: a sequence whose first entry is null throws a NullReferenceException today and will return null. Matches are probably never null, since the rules read their properties, so I accept that rather than add a second check. A null sequence still throws ArgumentNullException from the LINQ call, and a commercial value of just "$" still makes Replace throw, because trimming leaves an empty search string. Tests should pin down the pattern pair, the whole callsign, a "$" on one side only and the empty sequence. One more could pass a sequence that counts its enumerations and expect exactly one.

@@ -79,6 +79,12 @@
             return GetMatches(flightSpec);
         }
 
+        // A value that starts with "$" stands for part of a flight number, not a whole callsign.
+        private static bool IsPattern(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.StartsWith("$");
+        }
+
         /// <summary>
         /// Replace the flight number with an ATC Callsign
         /// </summary>
@@ -87,29 +93,22 @@
         /// <returns>The ATC callsign configurations first link</returns>
         public static string ReplaceATCCallsign(IEnumerable<EATCCallsign> callsigns, string FLTNumber)
         {
-            // Stays null when there are no configurations, so the caller gets null back.
-            string atcCallSign = null;
+            // Only the first configuration is used; any others are ignored.
+            EATCCallsign callsign = callsigns.FirstOrDefault();
+            if (callsign == null)
+            {
+                return null;
+            }
 
-            if (callsigns.Count() > 0)
+            if (IsPattern(callsign.ATCCallsign) && IsPattern(callsign.CommercialFlightNumber))
             {
-                // Only the first configuration is used; any others are ignored.
-                atcCallSign = callsigns.FirstOrDefault().ATCCallsign;
-                var commercialFlightNumber = callsigns.FirstOrDefault().CommercialFlightNumber;
-                if (!string.IsNullOrEmpty(atcCallSign) && !string.IsNullOrEmpty(commercialFlightNumber))
-                {
-                    // When both values start with "$", they are patterns for part of the flight
-                    // number rather than whole callsigns.
-                    if (atcCallSign.StartsWith("$") && commercialFlightNumber.StartsWith("$"))
-                    {
-                        // Trim removes '$' from both ends, so commercial "$AB" and ATC "$XY" turn
-                        // flight number "AB123" into "XY123".
-                        atcCallSign = FLTNumber.Replace(commercialFlightNumber.Trim(new char[] { '$' }), atcCallSign.Trim(new char[] { '$' }));
-                    }
-                }
+                // Trim removes '$' from both ends, so commercial "$AB" and ATC "$XY" turn
+                // flight number "AB123" into "XY123".
+                return FLTNumber.Replace(callsign.CommercialFlightNumber.Trim('$'), callsign.ATCCallsign.Trim('$'));
             }
 
             // Without the "$" form, this is the first configuration's ATCCallsign unchanged.
-            return atcCallSign;
+            return callsign.ATCCallsign;
         }
     }
 }
